Reading a respondent back from its saved record always materialises everything: ID, weight, demographics and all tasks. A pass that wants only weights or demographics still pays for every task, and one that wants only tasks still allocates the demographics. Let a caller say which of the two bulky parts to load, with ID and weight always read. A respondent must reveal which stored parts were left out, and must refuse with an exception to be sized or written while any is missing, until that part is assigned. The record layout and the existing full read must stay as they are.

Deserialize takes only an accessor today, so it has no way of knowing what the caller is after. When the stored demographic count is above zero it allocates an array of that size and fills it, and when the task count is above zero it allocates the task array and loops over it. Each call therefore costs as much as the whole record, whatever the caller does with the result.

The callers do not all want the same things. The logit code loops over the tasks and multiplies by the weight, the hierarchical Bayes code looks at the demographics as well as the tasks, and the latent class report prints the ID. A pass over many respondents for one small field is a natural thing to write, and at present it builds and discards every matrix on the way.

The size example in the summary above SerializedSize gives a sense of proportion. ID "ab", three demographics and one task with a 4x2 X and four Y values make 150 bytes. The length prefix, ID, weight, demographic count, demographics and task count take 4+2+8+4+24+4, which is 46, and the remaining 104 belong to a single task. With a dozen tasks of that shape, the tasks would be nearly the whole record.

I want the choice to be a set of parts rather than a single boolean for tasks. Leaving out tasks helps a weight or demographics pass, while leaving out demographics helps an estimator that uses only tasks, and two booleans at a call site are easy to swap. A small flags enum nested in the class, Parts, with None, Demographics, Tasks and All, covers every combination. ID and Weight are not in it, because they are cheap and a respondent without them is hardly usable.

The existing one-argument Deserialize has to stay, since the respondent list calls it and the class implements an interface that probably requires it. It becomes a call to the new overload with Parts.All. With both flags set, neither skipping branch can be taken, so control goes to the same count tests as today and the result is the same. Only a caller that passes a narrower set sees any difference.

Skipping demographics is the delicate half, because the task count comes straight after them. In the example the demographic count sits at offset 14, so its values start at 18 and end at 42. The new branch has to advance location by count * sizeof(double), 24 bytes here, so that the next ReadInt32 lands on 42 and returns 1. Today that advance goes with filling the array, and it must still happen when no array is made.

Forgetting that step would fail quietly. If the first demographic is 1.0, its low four bytes are zero, so a task count read at offset 18 on a little-endian machine comes out as 0 and the respondent appears to have no tasks. No exception would point at the mistake. That is why the step belongs in the skipping branch itself, with a comment giving the reason, and why a test should cover this combination in particular.

Skipping tasks is simpler, as they close the record. The branch sets Tasks to null and leaves location where it is, at 46 in the example, so the 104 bytes after it are never read and nothing is allocated for them. Stepping over them would mean reading each task's dimensions merely to work out an offset that no one uses.

Leaving a part out creates an ambiguity. A zero demographic count already comes back as null, so null alone can't say whether the respondent has none or the caller declined them. I add SkippedParts, which records only what was stored and left out. A record with no demographics read with Parts.None doesn't report them as skipped, because both skipping branches require a count above zero; null is then the complete answer.

The more serious risk is writing such an object back. A null part normally counts as an empty one, so the example read without tasks would report 46 bytes instead of 150 and be written with a task count of zero, and the saved data would silently lose its tasks. SerializedSize and both Serialize overloads therefore begin with RequireAllParts, which throws an InvalidOperationException naming the ID and the skipped parts. In both overloads the check comes before the first write, so a refusal leaves no half-written record behind.

I considered letting the writers copy the missing bytes from the source instead. That would mean holding on to the accessor, or to its offsets, after the read, and the view may well be closed by then. Refusing is honest and small. A caller who needs the whole respondent can call Deserialize again in full, or supply the missing part.

Supplying the part must lift the refusal, so Demographics and Tasks become properties with backing fields whose setters clear their own flag. Null counts as an assignment: it says deliberately that there are none. This also makes reusing an object safe. Each read goes through both setters, so a full read after a partial one ends with SkippedParts at None. Order matters inside the skipping branches: the null assignment clears the flag first, and then the flag is set. For a respondent built by hand nothing changes, as SkippedParts starts at None and the getters return whatever was assigned.

The enum values never reach the record, so the stored layout doesn't move and existing files remain readable. The respondent list calls the one-argument read, so it gains nothing until it offers the choice to its own callers; that is a separate step. One small oddity is that the flags enum prints as All when both parts are missing, which still reads sensibly in the message after "skipped parts".

Tests should write the example respondent and read it four ways. With Parts.Tasks, Demographics is null, SkippedParts is Demographics and the task matches what was written; with Parts.Demographics it is the reverse. Parts.None gives ID and Weight with both parts skipped, and Parts.All equals the one-argument read. Further cases are a record with no demographics, which must not report a skip, the exception from SerializedSize and both writers on a partial object, and a size of 150 again once the missing tasks are assigned.

@@ -18,9 +18,66 @@
    {
       public string ID { get; set; }
       public double Weight { get; set; } = 1;
-      public double[] Demographics { get; set; }
-
-      public Task[] Tasks { get; set; }
+
+      /// <summary>
+      /// The parts of a record that Deserialize can leave out. ID and Weight are always read. These
+      /// values are never stored in the record.
+      /// </summary>
+      [Flags]
+      public enum Parts
+      {
+         None = 0,
+         Demographics = 1,
+         Tasks = 2,
+         All = Demographics | Tasks
+      }
+
+      private double[] demographics;
+      private Task[] tasks;
+
+      /// <summary>
+      /// Null when there are none or when Deserialize left them out; SkippedParts tells the two
+      /// apart. Assigning any value, null included, ends the skipped state of this part.
+      /// </summary>
+      public double[] Demographics
+      {
+         get { return demographics; }
+         set
+         {
+            demographics = value;
+            SkippedParts &= ~Parts.Demographics;
+         }
+      }
+
+      /// <summary>
+      /// Null when there are none or when Deserialize left them out, as for Demographics.
+      /// </summary>
+      public Task[] Tasks
+      {
+         get { return tasks; }
+         set
+         {
+            tasks = value;
+            SkippedParts &= ~Parts.Tasks;
+         }
+      }
+
+      /// <summary>
+      /// The parts that the record holds but the last Deserialize left out, and that have not been
+      /// assigned since. A part that is empty in the record is never reported here.
+      /// </summary>
+      public Parts SkippedParts { get; private set; }
+
+      // A skipped part is null and would be sized and written as an empty one, which would lose
+      // the stored values without notice.
+      private void RequireAllParts()
+      {
+         if (SkippedParts != Parts.None)
+         {
+            throw new InvalidOperationException("Respondent " + ID + " is incomplete; skipped parts: " + SkippedParts + ".");
+         }
+      }
+
       /// <summary>
       /// Must match the bytes either Serialize writes. For example, ID "ab" (2 bytes), 3
       /// demographics and one task with a 4x2 X and 4 Y values give 4+2+8+4+24+4+8+64+32 = 150.
@@ -29,6 +86,8 @@
       {
          get
          {
+            RequireAllParts();
+
             int iSize = sizeof(int);  //  String.Length holder
             iSize += Encoding.UTF8.GetByteCount(ID);
             iSize += sizeof(double);   //  Weight
@@ -55,6 +114,8 @@
 
       public void Serialize(MemoryMappedViewAccessor va)
       {
+         RequireAllParts();
+
          // Every field advances location by exactly the bytes it wrote, so each later field lands
          // right after the one before.
          long location = 0;
@@ -117,6 +178,15 @@
 
       public void Deserialize(MemoryMappedViewAccessor va)
       {
+         Deserialize(va, Parts.All);
+      }
+
+      /// <summary>
+      /// Reads ID, Weight and the requested parts. A stored part that is not requested is left null
+      /// and reported by SkippedParts; the respondent cannot be sized or written until it is set.
+      /// </summary>
+      public void Deserialize(MemoryMappedViewAccessor va, Parts parts)
+      {
          long location = 0;
 
          // The offsets must advance in exactly the order Serialize used, or every following field
@@ -134,7 +204,15 @@
          location += sizeof(int);
          // A zero count comes back as null, so an empty demographic array does not round-trip as
          // empty.
-         if (count > 0)
+         if (count > 0 && (parts & Parts.Demographics) == Parts.None)
+         {
+            // The setter clears the flag, so the flag is set after it. The values still have to be
+            // stepped over, because the task count follows them.
+            Demographics = null;
+            SkippedParts |= Parts.Demographics;
+            location += count * sizeof(double);
+         }
+         else if (count > 0)
          {
             Demographics = new double[count];
             va.ReadArray(location, Demographics, 0, count);
@@ -147,7 +225,13 @@
 
          var numTasks = va.ReadInt32(location);
          location += sizeof(int);
-         if (numTasks >0)
+         if (numTasks > 0 && (parts & Parts.Tasks) == Parts.None)
+         {
+            // The tasks end the record, so nothing has to be stepped over.
+            Tasks = null;
+            SkippedParts |= Parts.Tasks;
+         }
+         else if (numTasks > 0)
          {
             Tasks = new Task[numTasks];
             for (var i = 0; i < numTasks; i++)
@@ -181,6 +265,8 @@
       /// </summary>
       public void Serialize(System.IO.BinaryWriter writer)
       {
+         RequireAllParts();
+
          var bytes = Encoding.UTF8.GetBytes(ID);
          writer.Write(bytes.Length);
          writer.Write(bytes);
